Method commands can only call methods with at most one parameter. The whole rest of the line is converted for the first parameter, so a method of two or more parameters fails with a parameter-count error. A name that has several overloads cannot be called at all, because the lookup refuses ambiguous names. Float and enum values cannot be typed for a call or for `set`.

Commands should be able to reach any public method of the game's types: one typed word per parameter, quotes around a word that holds spaces, and the overload that fits the number of words typed. Float and enum arguments should be accepted. Lines that work today must keep working the same way.

Today the method branch of `Run` looks up the method with `type.GetMethod(name)` and invokes it with either no arguments or exactly one. That one argument is `words[1]`, the whole rest of the line, converted by `Value` for the first parameter. The comment above the invoke says so: "At most one argument is passed". This has two consequences. A method with two or more parameters gets an array of one, so reflection rejects the call for a wrong parameter count. A member name with overloads makes `GetMethod` throw an ambiguous-match exception before anything is invoked. Main reports both as "Can't do" lines, but there is no way to make the call.

What I want is the natural console convention. For a method of several parameters, the argument text is split into words at spaces, and a word in double quotes may contain spaces. Each word is then converted by `Value` for its parameter, in order. The overload is picked by how many words were typed. This is the thing the program exists for: driving the game's own methods from a script. Many useful scene methods will take two values, such as a name and an index.

I do not want to break what already works. A one-parameter method receives the whole rest of the line verbatim, and the comment in Main explicitly relies on that: a value like "Far North" keeps its space. A one-parameter method therefore keeps taking the whole rest of the line, quotes and all, exactly as today. Splitting only matters when the chosen method has more than one parameter. Zero-parameter methods currently ignore any typed text, because `parameters.Length == 0 ? null` passes nothing, and that stays too.

That leads to the overload rule, which I'll put in a small `Overload(type, name, count)` helper passed as the `find` function to `Member`. It collects the public methods with that name from `type.GetMethods()`, the same public static and instance set that `GetMethod(name)` searches. If there are none it returns null, so `Member` still throws "no such command or name" as before. If there are some, it prefers one whose parameter count equals the number of words. Failing that, it takes one with a single parameter, since that one takes the whole line however many words it has. Failing that, it takes one with no parameters. Only if none of those exist does it throw, with a message naming the counts the method does take and the count that was typed.

The fallbacks are what keep old lines alive. Take a single method `Set(string)` called with "Far North". Words gives two, no two-parameter overload exists, so the single-parameter one is chosen and receives "Far North" unchanged. Take `Show()` typed with a stray word. The count of one finds nothing with one parameter, so the no-parameter method is chosen and the word is ignored, as now. A bare command with no argument gives a count of zero. It prefers a no-parameter overload, and otherwise reaches a one-parameter method with a null argument. `Value` turns that into an exception for an int, or passes null for a string, which is exactly today's path.

Here is a worked example for a method `M(string, int)`. Under the present code, `Type.M Far 3` finds M and invokes it with the single object "Far 3" converted as a string. Reflection rejects the call because two parameters were expected, and the line is reported as failed. Under the new code, the words are "Far" and "3". Two words match the two-parameter overload, and the call receives the string "Far" and the int 3. Typing `Type.M "Far North" 3` gives the words "Far North" and "3", so the space survives inside the quotes.

Now a name with overloads `N(int)` and `N(int, int)`. Under the present code, `Type.N 4` throws an ambiguous match because `GetMethod` refuses to choose. Under the new code, one word picks `N(int)` with 4, and `Type.N 4 5` picks `N(int, int)` with 4 and 5. Two overloads with the same parameter count are still not told apart by type. `FirstOrDefault` takes the first that reflection lists. That is a limitation I accept rather than try conversions against every candidate, which would make failures much harder to read.

The word splitter, `Words`, walks the text once. Spaces separate words and runs of spaces count as one separator. A word starting with a double quote runs to the next double quote, and `""` yields an empty word. `Value` already returns an empty string unchanged for a string parameter, so an empty string can still be passed. An unclosed quote simply runs to the end of the text instead of throwing. This matters because `Words` runs before the overload is known. A one-parameter method given text with a stray quote must not fail on splitting it never uses. Null text, from a command with no argument, gives no words.

I considered splitting in Main with no count limit and dropping the rest-of-line behaviour altogether. That would be simpler, but it silently changes every existing string call with spaces and every `set` of a spaced value. The comment in Main documents that behaviour as intended. So Main keeps splitting with a count of 2, and only `Run`'s method branch splits further. I'll extend that comment to say so.

Multi-parameter calls make `Value`'s narrow type list more visible. A method taking a name and a speed, or a state enum, still could not be reached. So `Value` gains float, parsed with the invariant culture like `wait`'s argument, and enums, parsed by member name ignoring case. Both are checked before the fallback that treats any other type as an object's name. Without them, a float or enum parameter falls through to an object lookup and fails with "no object named". `Value` also serves `set`, so public static float and enum fields become settable as well. That is a visible gain I'll name in the task. One quirk of `Enum.Parse` is worth knowing: a numeric word is accepted even if no member has that value. I leave that as it is.

In the invoke step I build the argument array in three cases. No parameters gives null. One parameter gives the whole line converted. Several give each word converted by `Value` for its parameter. In the several case, `Overload` only ever returns a method whose parameter count equals the number of words, so indexing the word list by parameter position cannot run past its end. The target lookup between the two steps is untouched.

The file header says Member and Value turn typed words into members and arguments. I'll mention `Overload` and `Words` there so the description of the pipeline stays true. The `Value` summary also needs the new types. `Drag` and `Show` are not involved. The test that calls `Program.Drag(dx)` depends on nothing here.

Tests should pin down several things. A two-parameter method receives converted words. A quoted word keeps its inner space. `""` passes an empty string in a multi-parameter call. Overloads are chosen by word count. A one-parameter string method still gets "Far North" whole, quotes and all. A zero-parameter method still ignores stray words. A method that takes only two parameters, called with three words, reports the count message instead of a reflection error. Float and enum parameters and fields should convert.

@@ -3,8 +3,9 @@
  * loaded and one frame is stepped; then each line of standard input is parsed as a command,
  * carried out and followed by a frame. A command either prints every object, steps frames, fakes a
  * swipe, sets a public static field, or calls a method named Type.member through reflection.
- * Member and Value turn the typed words into members and arguments. The engine's static object
- * list and clock carry all state, so each command sees what the previous ones left.
+ * Member and Overload turn the typed words into members, Words splits a call's arguments and
+ * Value turns each into what its parameter takes. The engine's static object list and clock
+ * carry all state, so each command sees what the previous ones left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             {
                 // Splitting with a count of 2 keeps everything after the first space as one
                 // argument, so 'set GeneralSettings.W1Name Far North' keeps the space in the
-                // value.
+                // value. Run splits that argument again only to call a method of several
+                // parameters.
                 Run(line.Trim().Split(' ', 2));
                 Engine.Step(Frame);
             }
@@ -75,16 +77,27 @@
         }
         else
         {
-            MethodInfo method = Member(words[0], (type, name) => type.GetMethod(name));
+            List<string> arguments = Words(argument);
+            // Overloads are told apart by how many words were typed, where GetMethod alone
+            // would throw on a name with several.
+            MethodInfo method = Member(words[0], (type, name) => Overload(type, name, arguments.Count));
             // The conditional binds looser than ??, so only an instance method can reach the
             // throw; its target is the first component of the declaring type on any object, in
             // creation order, active or not.
             object target = method.IsStatic ? null : Engine.Objects.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(method.DeclaringType.IsInstanceOfType)
                 ?? throw new ArgumentException("no " + method.DeclaringType.Name + " in this scene");
             ParameterInfo[] parameters = method.GetParameters();
-            // At most one argument is passed: the whole rest of the line, converted for the first
-            // parameter.
-            method.Invoke(target, parameters.Length == 0 ? null : new[] { Value(parameters[0].ParameterType, argument) });
+            // A method of one parameter takes the whole rest of the line, spaces and quotes
+            // included, so a name with spaces needs no quotes; a method of several takes a word
+            // for each parameter, in order, and Overload has made sure the counts agree.
+            object[] values;
+            if (parameters.Length == 0)
+                values = null;
+            else if (parameters.Length == 1)
+                values = new[] { Value(parameters[0].ParameterType, argument) };
+            else
+                values = parameters.Select((parameter, index) => Value(parameter.ParameterType, arguments[index])).ToArray();
+            method.Invoke(target, values);
         }
     }
 
@@ -99,17 +112,73 @@
         return (names.Length == 2 && type != null ? find(type, names[1]) : null) ?? throw new ArgumentException("no such command or name");
     }
 
-    /// <summary>An argument as the parameter's type takes it: an int, a bool, a string, ints, or an object's name.</summary>
+    /// <summary>
+    /// The type's public method of that name that fits the typed words: one with a parameter for
+    /// each word, else one of a single parameter, which takes the whole line, else one of none.
+    /// </summary>
+    static MethodInfo Overload(Type type, string name, int count)
+    {
+        MethodInfo[] methods = type.GetMethods().Where(method => method.Name == name).ToArray();
+        // No method of that name gives null, so Member reports it as before.
+        if (methods.Length == 0)
+            return null;
+        return methods.FirstOrDefault(method => method.GetParameters().Length == count)
+            ?? methods.FirstOrDefault(method => method.GetParameters().Length == 1)
+            ?? methods.FirstOrDefault(method => method.GetParameters().Length == 0)
+            ?? throw new ArgumentException(type.Name + "." + name + " takes " + string.Join(" or ", methods.Select(method => method.GetParameters().Length).Distinct().OrderBy(length => length)) + " arguments, not " + count);
+    }
+
+    /// <summary>
+    /// The words of a call's arguments, split at spaces; a word in double quotes may hold spaces
+    /// and "" is an empty word. An unclosed quote runs to the end, since the words are only used
+    /// for a method of several parameters.
+    /// </summary>
+    static List<string> Words(string text)
+    {
+        List<string> words = new List<string>();
+        if (text == null)
+            return words;
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (text[index] == ' ')
+                ++index;
+            else if (text[index] == '"')
+            {
+                int end = text.IndexOf('"', index + 1);
+                if (end < 0)
+                    end = text.Length;
+                words.Add(text.Substring(index + 1, end - index - 1));
+                index = end + 1;
+            }
+            else
+            {
+                int end = text.IndexOf(' ', index);
+                if (end < 0)
+                    end = text.Length;
+                words.Add(text.Substring(index, end - index));
+                index = end;
+            }
+        }
+        return words;
+    }
+
+    /// <summary>An argument as the parameter's type takes it: an int, a float, a bool, a string, ints, an enum's member, or an object's name.</summary>
     static object Value(Type type, string text)
     {
         if (type == typeof(int))
             return int.Parse(text);
         if (type == typeof(bool))
             return bool.Parse(text);
+        if (type == typeof(float))
+            return float.Parse(text, CultureInfo.InvariantCulture);
         if (type == typeof(string))
             return text == "\"\"" ? "" : text;
         if (type == typeof(int[]))
             return Array.ConvertAll(text.Split(','), int.Parse);
+        // An enum takes its member's name, in any case.
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
         // Any other type is read as an object's name, found by the first match in creation order,
         // inactive objects included, unlike GameObject.Find.
         GameObject named = Engine.Objects.Find(o => o.name == text) ?? throw new ArgumentException("no object named " + text);
